When the customizable web view is given a styling value that cannot work, the log gives no usable clue. A malformed background or border colour surfaces at best as an exception that need not say which property, text or view was involved. A negative corner radius or border width, or an opacity outside 0 to 1, passes through without a trace. Please make such values show up in the device log with the property, the offending value and the view concerned. Ordinary values should log nothing, and what is stored, forwarded or thrown must stay as it is.

The styling setters on this web view take whatever they are given. The background colour setter stores the string and hands it straight to Color.ParseColor, and the comment above that call already admits that anything unparseable throws after the field has changed. The two size setters convert to pixels and forward the dp value, and the opacity setter stores and forwards with a comment saying that no range check happens. None of them writes anything to the log, so a bad value is either an exception with little context or no signal at all.

The colour case is the most awkward to diagnose. Given "#12345", Color.ParseColor rejects the string because it has neither six nor eight hex digits, and the platform's message for that is a bare statement that the colour is unknown. It does not quote the string, and it cannot know that the string was meant for _UI_Background_Color on one particular view. The stack trace leads to the setter, but not to the text or the view instance. The event detail screen looks up one of these web views by resource id, so knowing which view is concerned is helpful.

I want diagnostics only, so every setter keeps its present outcome. For the background colour I move the parse into a try block, log on failure and use a bare throw, which lets the same exception reach the caller with its trace. The field assignment stays ahead of the parse, so the remark about the field having already changed remains true. SetBackgroundColor sits outside the try, because a failure there would not be about the text and should not be reported as a rejected colour.

Swallowing the exception or falling back to a default colour would be easier on the user, but it is a change of behaviour. A caller that relies on the exception would stop getting it, and a wrong colour would become harder to notice. Clamping opacity or sizes has the same problem: the getter would return something other than what it returns today. Logging leaves those decisions open and supplies the evidence needed to make them later.

The border colour is not parsed in its setter; it goes to IUIViewCustomizableExtensions.SetBorderColor. That method probably parses the string in much the same way, though this still has to be checked. Wrapping the call the same way is safe in either case: if it throws, the log names the property and the text and the exception carries on, and if it handles bad strings quietly, nothing is logged from here. The wording therefore says the value could not be applied rather than claiming a parse error.

For sizes, the only value I can call suspect from here is one below zero. Zero is an ordinary way of asking for no rounding or no border, so it must stay quiet. With _UI_Corner_Radius set to -4, the present lines store the pixel equivalent of -4 and forward -4 with no trace. The new lines do exactly that too, but first log a warning that says "-4 dp is below zero" together with the property and the view. Setting 6 produces no log line. I report the dp number because it is what the caller wrote, whereas the stored pixel figure depends on the screen density.

Opacity needs a little more care because it is a double. I write the test as the negation of being between 0 and 1 inclusive, so NaN is caught as well; two separate checks for below zero and above one would let it slip through. A likely mistake is passing a percentage. Setting 50 today stores 50 and forwards it silently, while with the new lines the same happens after a warning that 50 is outside 0 to 1. The values 0 and 1 themselves are fine and stay silent. The old comment about the missing range check becomes false, so it has to be reworded.

To identify the view I rely on its own ToString. On Android the string form of a view includes its class, its bounds and, when it has one, its id with the resource name where that can be resolved. Looking the name up myself through the resources would throw for a view without an id, and a diagnostic must not introduce a failure of its own, least of all inside a catch block.

Log comes from Android.Util. The tag is the class name, which at 21 characters fits the 23-character limit that older Android versions place on tags. Failed colours go out as errors because an exception follows, and suspect numbers as warnings because execution continues. I put a null colour in the message as the word null without quotes, so it cannot be confused with an empty string.

A test on a device or emulator should pin down that a malformed background colour still throws the same exception type and that the getter then returns the malformed string. It should also check that -4 and 50 still reach the fields as they do now, with one warning each, and that 0, 6 and an opacity of 1 log nothing. NaN deserves its own case, since it is the one most easily lost if someone later rewrites the condition.

@@ -59,7 +59,17 @@
                 _UI_background_Color = value;
                 // Color.ParseColor takes strings such as #RRGGBB or #AARRGGBB and some colour
                 // names and throws on anything else. By then the field has already changed.
-                SetBackgroundColor(Color.ParseColor(_UI_background_Color));
+                Color color;
+                try
+                {
+                    color = Color.ParseColor(_UI_background_Color);
+                }
+                catch (Exception ex)
+                {
+                    LogRejectedColor(nameof(_UI_Background_Color), value, ex);
+                    throw;
+                }
+                SetBackgroundColor(color);
             }
         }
 
@@ -68,6 +78,7 @@
             get { return _UI_corner_Radius; }
             set
             {
+                WarnIfNegative(nameof(_UI_Corner_Radius), value);
                 // The field keeps pixels while the raw dp value goes to the extension, so after
                 // setting 6 the getter returns ConvertDpToPixel(6).
                 _UI_corner_Radius = SizeUtils.ConvertDpToPixel(value);
@@ -80,6 +91,7 @@
             get { return _UI_border_Width; }
             set
             {
+                WarnIfNegative(nameof(_UI_Border_Width), value);
                 // Same split as the corner radius: pixels are stored and dp is forwarded.
                 _UI_border_Width = SizeUtils.ConvertDpToPixel(value);
                 IUIViewCustomizableExtensions.SetBorderWidth(this, value);
@@ -92,7 +104,15 @@
             set
             {
                 _UI_border_Color = value;
-                IUIViewCustomizableExtensions.SetBorderColor(this, value);
+                try
+                {
+                    IUIViewCustomizableExtensions.SetBorderColor(this, value);
+                }
+                catch (Exception ex)
+                {
+                    LogRejectedColor(nameof(_UI_Border_Color), value, ex);
+                    throw;
+                }
             }
         }
 
@@ -101,7 +121,12 @@
             get { return _UI_background_Color_Opacity; }
             set
             {
-                // No range check happens here; the value reaches the extension as given.
+                // A value outside 0 to 1 is only logged; it still reaches the extension as given.
+                // The negated form also catches NaN.
+                if (!(value >= 0d && value <= 1d))
+                {
+                    LogSuspectValue(nameof(_UI_Background_Color_Opacity), value + " is outside 0 to 1");
+                }
                 _UI_background_Color_Opacity = value;
                 IUIViewCustomizableExtensions.SetBackgroundColorOpacity(this, value);
             }
@@ -126,5 +151,36 @@
             get { return base.ClipToOutline; }
             set { base.ClipToOutline = value; }
         }
+
+        /// <summary>
+        /// Tag for the device log. Older Android versions allow at most 23 characters.
+        /// </summary>
+        private const string LogTag = "UIWevViewCustomizable";
+
+        /// <summary>
+        /// Records a colour string that could not be applied. The setter rethrows afterwards; this
+        /// adds the property, the text and the view, which the exception may not name.
+        /// </summary>
+        private void LogRejectedColor(string property, string value, Exception ex)
+        {
+            string shown = value == null ? "null" : "\"" + value + "\"";
+            Log.Error(LogTag, property + ": could not apply " + shown + " on " + ToString() + ": " + ex.Message);
+        }
+
+        /// <summary>
+        /// Warns about a dp size below zero. The setter still stores and forwards it.
+        /// </summary>
+        private void WarnIfNegative(string property, long dp)
+        {
+            if (dp < 0)
+            {
+                LogSuspectValue(property, dp + " dp is below zero");
+            }
+        }
+
+        private void LogSuspectValue(string property, string problem)
+        {
+            Log.Warn(LogTag, property + ": " + problem + " on " + ToString());
+        }
     }
 }
